Registering a concrete class as its own service means writing the same type twice, as in AddScoped<Foo, Foo>(), because the services builder has no shorter form. Let callers register a class under its own type by naming it once, for singleton, transient and scoped lifetimes. Existing builder implementations and registrations must keep working unchanged.

The scoped registration on IRMSServicesBuilder takes two type arguments, TService and TImplementation, with TImplementation constrained to be a class that is also a TService. That suits an interface paired with its implementation. A class with no separate service interface has to fill both slots with itself. The constraint accepts that, but the repetition is noise, and a slip in one of the two names can still compile when the types happen to be related, which registers something other than what was meant. For singletons the single-type form is the one that takes an implementationInstance, so naming a type once there also means building the object by hand.

The obvious place for the short forms is the interface itself, but SOLRITRAServicesBuilder implements it, and any new abstract member would stop that class compiling until it followed. Default interface members would avoid this only on a language version and runtime that support them, and I would have to check the project's target first. Extension methods need neither. They live in the same namespace as the interface, so code such as DoAddServices, which receives an IRMSServicesBuilder, probably picks them up with the using directive it already has. Each one forwards to the two-type member with TService in both positions, so every implementation keeps deciding what a lifetime means.

With a class ReportJob, builder.AddScoped<ReportJob>() does not compile today, because the member wants two type arguments; the caller must write builder.AddScoped<ReportJob, ReportJob>(). With the new method the short call compiles and makes exactly that longer call, returning what it returns, so chaining carries on. A call like builder.AddSingleton<ReportJob>(job) still binds to the interface member, since C# considers extension methods only when no instance method is applicable. Only the empty argument list reaches the new singleton form.

The class constraint also admits interfaces and abstract classes, so AddScoped<IReportJob>() compiles although nothing can be constructed from it. The two-type form already allows the same mistake, and C# has no constraint for "concrete" that would not also demand a public parameterless constructor, which would shut out classes with injected dependencies. I state the expectation in the documentation instead. A test should use a recording builder and pin down, for each of the three lifetimes, that the matching two-type member is called once with the same type in both positions and that its return value comes back. It should also confirm that passing an instance still reaches the instance registration.

@@ -1,6 +1,7 @@
 namespace GARMEREL.Lib
 {
 	/// <summary>Builder para os services;</summary>
+	/// <remarks>To register a concrete class under its own type, see <see cref="RMSServicesBuilderExtensions"/>.</remarks>
 	public interface IRMSServicesBuilder
 	{
 		#region IRMSServicesBuilder AddSingleton<TService>(TService implementationInstance)
@@ -40,4 +41,35 @@
 		IRMSServicesBuilder AddScoped<TService, TImplementation>() where TService : class where TImplementation : class, TService;
 		#endregion
 	}
+	/// <summary>Registers concrete classes under their own type.</summary>
+	public static class RMSServicesBuilderExtensions
+	{
+		#region IRMSServicesBuilder AddSingleton<TService>()
+		/// <summary>
+		/// Adds a singleton service of the concrete type specified in TService, which is also its implementation.
+		/// </summary>
+		/// <typeparam name="TService">The concrete type of the service to add.</typeparam>
+		/// <param name="builder">The builder that receives the service.</param>
+		/// <returns>Returns the builder.</returns>
+		public static IRMSServicesBuilder AddSingleton<TService>(this IRMSServicesBuilder builder) where TService : class => builder.AddSingleton<TService, TService>();
+		#endregion
+		#region IRMSServicesBuilder AddTransient<TService>()
+		/// <summary>
+		/// Adds a transient service of the concrete type specified in TService, which is also its implementation.
+		/// </summary>
+		/// <typeparam name="TService">The concrete type of the service to add.</typeparam>
+		/// <param name="builder">The builder that receives the service.</param>
+		/// <returns>Returns the builder.</returns>
+		public static IRMSServicesBuilder AddTransient<TService>(this IRMSServicesBuilder builder) where TService : class => builder.AddTransient<TService, TService>();
+		#endregion
+		#region IRMSServicesBuilder AddScoped<TService>()
+		/// <summary>
+		/// Adds a scoped service of the concrete type specified in TService, which is also its implementation.
+		/// </summary>
+		/// <typeparam name="TService">The concrete type of the service to add.</typeparam>
+		/// <param name="builder">The builder that receives the service.</param>
+		/// <returns>Returns the builder.</returns>
+		public static IRMSServicesBuilder AddScoped<TService>(this IRMSServicesBuilder builder) where TService : class => builder.AddScoped<TService, TService>();
+		#endregion
+	}
 }
